Every delete-work request report exports under the same suggested name, so copies from different requests are easily mixed up. When opened from a request, the suggested name should identify the request and tell saved data from data just loaded, with the load time for the latter.

On load the viewer gets a ReportPath ending in showDelWorkRecoderRequest.rdlc and a data source, but no display name. With no display name set, the report viewer falls back on the report file name when it suggests a name for an export. Request 42 and request 43 therefore both offer showDelWorkRecoderRequest, and nothing tells a copy made from stored XML from one made from data fetched at that moment. That second difference matters because stored data stays as it was written, while fetched data can probably change between two openings.

The constructor that takes a row is the only place that knows both facts: it holds _currow, and the block that reads the XML and deletes the temporary file runs only for stored data. I settle the name there, in that block or in an else beside it, and keep it in a private field until Window_Loaded hands it to LocalReport.DisplayName. Working it out in Window_Loaded would need a separate flag for where dsMain came from, since the data set itself does not say. Renaming the report file is no answer either, because the path has to point at the real definition.

For request 42 with stored data the suggested name goes from showDelWorkRecoderRequest to showDelWorkRecoderRequest_42_saved. Without stored data, loaded on 5 March 2024 at 14:07:09, it becomes showDelWorkRecoderRequest_42_20240305140709. I keep the old name as the prefix so that new copies sort next to old ones, and format the time with the invariant culture so that the digits do not depend on the user's calendar. The ID is probably a number or similar key; if it can hold characters that a file name forbids, that still has to be checked.

The constructor that takes a ready data set has no request to name, so the field stays null there and Window_Loaded leaves DisplayName alone, which keeps today's suggestion. DelWorkRecoderRequestManage passes a row and compiles as before, since no signature changes. A test should pin down the three cases: stored data, fetched data and a ready data set.

@@ -27,6 +27,9 @@
 
         private dsselSaleScheduleForEmployeeWage dsMain;
 
+        // Name suggested when the report is exported; stays null when a ready data set is passed in.
+        private string _reportName;
+
         public ShowDelWorkRecoderRequest(dsDelWorkRecedeRequest.dtDelWorkRecoderRequestRow currow)
         {
             InitializeComponent();
@@ -53,6 +56,14 @@
                     this.dsMain.ReadXml(reader);
                 }
                 System.IO.File.Delete(tempFilePath);
+                _reportName = "showDelWorkRecoderRequest_" + _currow.ID + "_saved";
+            }
+            else
+            {
+                // Service data can differ from one opening to the next, so the name carries the
+                // load time.
+                _reportName = "showDelWorkRecoderRequest_" + _currow.ID + "_"
+                    + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -78,6 +89,11 @@
             
 
              myreport.LocalReport.ReportPath = AppDomain.CurrentDomain.BaseDirectory + "showDelWorkRecoderRequest.rdlc";
+             // Without a display name the viewer suggests the report file name.
+             if (_reportName != null)
+             {
+                 myreport.LocalReport.DisplayName = _reportName;
+             }
              BindingSource resultBinding = new BindingSource();
              resultBinding.DataMember = dsMain.selSaleScheduleForEmployeeWage.TableName;
              resultBinding.DataSource = dsMain;
